When a player's special skill is active but its aura or weapon effect ID is undefined, the skill's visuals are skipped without any message. A single unset ID in the data therefore looks the same as a code fault. We want a console warning that identifies the actor, element, level and effect IDs involved, without flooding the console while the skill stays active. Which effects play must not change.

The check under the "ID is not defined" comment returns when auraId or weaponId is 0 or 1225125243, and it says nothing when it does. The two values seem to mean different things. 0 most likely means that the lookup above found no row or no matching level, while 1225125243 is probably the table's marker for an unset column. One bad ID out of two is enough to lose everything, because the return comes before the ValidatePlayEffect call, and the start and weapon effects depend on that call returning an object. Someone who sees no aura has no hint whether to open the data or the code.

The warning belongs at this return, because here the element, the level and all the resolved IDs are known together. Checking the rows when they are loaded is the obvious alternative, but it would complain about levels the player may never reach, and it could not catch an element or level that resolves to nothing at run time. I print the raw values with a short remark beside the two special ones, so that 0 and 1225125243 can be told apart. startId goes in as well: it is not part of the condition, but its effect is lost through the same return.

The main risk is volume. This method is probably called on every frame while the skill is active, so a bare LogWarning would bury the console. I keep a set of element and level pairs on the instance and log only when Add returns true. A single boolean would be simpler, but it would hide a second broken level after the first had been reported. The message is built inside that branch, so later frames pay only for a set lookup. The set is never cleared, so a reused instance does not repeat itself.

Take Fire at LV02 with aura 501, weapon 1225125243 and start 77. Today the method returns silently on every call. With the change, the first call warns with "element Fire, level LV02" and "aura 501, weapon 1225125243 (not set), start 77", then returns as before; the second call returns with no output. If aura is 0 for Ice at LV01, that pair gets its own warning reading "aura 0 (not resolved)". With aura 501 and weapon 640 the condition is false, and nothing is logged.

A test should pin down one warning per pair over repeated calls, a separate warning for a different level, and silence when both IDs are valid. It should also confirm that the early return still happens in each undefined case. One thing still has to be checked: whether the skill can be briefly active with an element or level that has no effects by design. That would cost one harmless warning per pair, and the printed element and level would make it easy to recognise. I pass the actor's transform as the log context, so clicking the warning leads to the object in the editor.

@@ -30,6 +30,8 @@
     TrackingController m_trackingController;
     /// <summary>状態異常エフェクトの管理クラス</summary>
     ConditionEffectController m_conditionEffectController;
+    /// <summary>エフェクトID未定義の警告を出力済みの属性とレベルの組</summary>
+    readonly System.Collections.Generic.HashSet<(ElementType elementType, SpecialSkillLevel level)> m_reportedUndefinedSkillEffects = new();
 
     /// <summary>
     /// 初回初期化
@@ -338,6 +340,30 @@
         //IDが定義されていない場合
         if (auraId == 0 || weaponId == 0 || auraId == 1225125243 || weaponId == 1225125243)
         {
+            // This point is reached on every frame while the skill is active, so each pair of
+            // element and level is reported only once per instance.
+            if (m_reportedUndefinedSkillEffects.Add((elementType, lv)))
+            {
+                // Keeps the raw value in the text and marks the two values that name no effect.
+                static string DescribeEffectId(int effectId)
+                {
+                    switch (effectId)
+                    {
+                        case 0:
+                            return "0 (not resolved)";
+                        case 1225125243:
+                            return "1225125243 (not set)";
+                        default:
+                            return effectId.ToString();
+                    }
+                }
+
+                UnityEngine.Debug.LogWarning(
+                    $"Special skill effects skipped on {actor.transform.name} (element {elementType}, level {lv}): " +
+                    $"aura {DescribeEffectId(auraId)}, weapon {DescribeEffectId(weaponId)}, start {DescribeEffectId(startId)}",
+                    actor.transform);
+            }
+
             return;
         }
         // Uses Unity's object truth test, which is false for null and destroyed objects. The start
